The stamina display draws its number in one colour whatever the value is, so an empty bar looks just like a full one and players easily miss that they are about to run out. Let the number change colour when stamina is low, with a separate colour when there is none left. It should return to its usual colour once stamina recovers or unlimited stamina is active. Designers need to switch this on per object and choose the low limit and both colours. It must be off by default, so existing screens look exactly as they do now.

RefreshHP is where the stamina number gets its content. With unlimited stamina it writes the infinity sign. Otherwise it reads the current value and writes it, a slash and the maximum into m_Text. Nothing in either branch looks at how small the value is, and neither branch touches the colour of the text. The only signal a player gets is the digit itself, which is easy to overlook in a corner of a busy screen.

With a maximum of 5, a value of 5 gives "5/5" and a value of 0 gives "0/5", both in whatever colour the text component happens to have. With the option on, a low limit of 1 and the default colours, 5 still gives "5/5" in the usual colour, 1 gives "1/5" in orange and 0 gives "0/5" in red. The wording of the text is the same in every case; only the colour carries the new information.

The natural home for the decision is the branch that already holds the current value, directly after the text is set. The header says the text updates on the RefreshHP notification and on enable, so number and colour then always change together. Putting the check in the once-per-second countdown work is the other candidate, but it would let the colour lag behind the digit by up to a second. It would also tie the colour to an object that is optional, since the code here already tests m_TimeObj for null before using it.

The option has to be opt-in. This component probably sits on several screens, each with its own text colour, and a new default look would alter all of them at once. So I add a public flag that starts false, next to the other inspector fields, plus the limit and the two colours. Objects that were saved without these fields should pick up the initial values, which means the flag stays off until someone ticks it.

I prefer an absolute limit to a fraction of the maximum. What matters to a player is how many more goes are left, and a whole number is easier to set in the inspector than a ratio that has to be rounded. The comparison is inclusive, so a limit of 1 means that 1 counts as low. A limit of 0 is also useful: nothing is then merely low, and only empty stamina is coloured.

Empty is tested before low, because 0 satisfies both conditions whenever the limit is 0 or more, and the stronger warning should win. The empty test is "0 or less", so it does not depend on the value being clamped elsewhere. I compare the value inside RefreshHP and hand only a colour to the helper. The type of the stamina value is probably int, but this way the helper does not need to commit to it.

Getting back to the usual colour needs some care. Hard-coding white would be wrong for any text that was designed in another colour. Reading the colour once in Awake would work for a static text, but would go stale if something else recolours it later. Instead I remember the colour at the moment the first tint is applied, and a flag records that a tint is active. Going from low to empty therefore does not overwrite the remembered colour with orange. Clearing restores the remembered colour only if a tint was active, so with the option off the component never writes to the colour at all.

For example, take a grey text with the option on and a limit of 1. At 1 the grey is remembered and the text turns orange; at 0 it turns red and the memory is still grey; at 2 the grey comes back and the flag is reset. If the option is unticked while the text is red, the next refresh falls through to the clearing case and also restores grey. One limitation remains: a colour that other code sets during a tint is overwritten when the tint ends, which seems acceptable for a warning state.

The unlimited branch has to clear the tint as well. Without that, a player who goes unlimited while at 0 would see a red infinity sign, since that branch never reaches the low check. I know of a store test that clicks this item and expects the infinity sign in its text; the string is assigned exactly as before, so that expectation still holds.

Tests should pin down the boundaries with the option on: at the limit, one above it, and at 0, where the empty colour must win. They should also cover low to empty to recovered ending in the starting colour, and switching to unlimited while tinted. One more should confirm that with the option off the colour is untouched at 0. The header comment describes what the component shows, so it gains a mention of the colouring too.

@@ -3,6 +3,7 @@
  * countdown that is visible only while stamina is below maximum. The text updates on the
  * `RefreshHP` notification and on enable, and the countdown is rechecked once per second from
  * `Update`. Clicking it, if the object has a `Button`, opens the store with type 0.
+ * With `m_TintLowHp` ticked, the number is also coloured while stamina is low or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     public Text m_TimeText;
     public GameObject m_TimeObj;
     /// <summary>
+    /// Colours the number while stamina is low or empty. When off, the text colour is left alone.
+    /// </summary>
+    public bool m_TintLowHp = false;
+    /// <summary>
+    /// Highest stamina that still counts as low. At 0, only empty stamina is coloured.
+    /// </summary>
+    public int m_LowHp = 1;
+    public Color m_LowHpColor = new Color(1f, 0.6f, 0f);
+    public Color m_EmptyHpColor = Color.red;
+    /// <summary>
     /// Tracks whether the countdown object was last shown, so `FunUpdate` toggles it only on a
     /// change.
     /// </summary>
@@ -24,6 +35,11 @@
     /// immediately.
     /// </summary>
     private float OnceTimer;
+    /// <summary>
+    /// Tracks whether a warning colour is applied; `normalColor` is only meaningful while it is.
+    /// </summary>
+    private bool isTinted;
+    private Color normalColor;
 
 
     private void Awake()
@@ -53,6 +69,7 @@
         if (isAllHp)
         {
             m_Text.text = "∞";
+            this.ClearTextTint();
             if (m_TimeObj != null)
             {
                 m_TimeObj.SetActive(false);
@@ -63,8 +80,44 @@
         {
             var hp = GameDataManager.HP;
             m_Text.text = hp.ToString() + "/" + GameDataManager.maxHp;
+            // Empty is checked first, because it usually counts as low too.
+            if (m_TintLowHp && hp <= 0)
+            {
+                this.SetTextTint(m_EmptyHpColor);
+            }
+            else if (m_TintLowHp && hp <= m_LowHp)
+            {
+                this.SetTextTint(m_LowHpColor);
+            }
+            else
+            {
+                this.ClearTextTint();
+            }
         }
     }
+
+    /// <summary>
+    /// Applies a warning colour, remembering the colour the text had before the first one.
+    /// </summary>
+    private void SetTextTint(Color color)
+    {
+        if (!this.isTinted)
+        {
+            this.normalColor = m_Text.color;
+            this.isTinted = true;
+        }
+        m_Text.color = color;
+    }
+
+    private void ClearTextTint()
+    {
+        if (this.isTinted)
+        {
+            m_Text.color = this.normalColor;
+            this.isTinted = false;
+        }
+    }
+
     void OnEnable()
     {
         RefreshHP(null);
